When a multiplayer result fails to upload, for example because the connection drops right after a match, the game prints "problem uploading highscore" and the win or loss is lost for good. Single-player bests do not have this problem, since they sit in PlayerPrefs and are posted again every time. Multiplayer results should instead be kept on the device and sent again the next time the player posts scores, so the multiplayer leaderboards do not silently miss matches. The events and attributes sent to the server must stay exactly as they are.

Right now SaveMultiplayerScore picks one of the three multiplayer boards from Difficulty. That is MULTI_HARD for 1.2f, MULTI_NORMAL for 1 and MULTI_IMPOSSIBLE otherwise. It then calls SendScore with 1 for a win and 0 for a loss. SendScore builds a LogEventRequest with event key "HS_" plus the attribute and sends it. The callback only prints "problem uploading highscore" when response.HasErrors is true. Nothing else happens to the score after that, so a failed request means the match result is simply gone.

The single-player side does not need the same care. PostScore reads the stored best from PlayerPrefs under BestNormal, BestHard or BestImpossible and sends it each time SaveSingleplayerScore runs. A failed upload is repaired by the next one on its own. Multiplayer results are different: each one is a separate event that exists only as the won argument. Once the request fails, nothing in the program can send it again. So the fix belongs only on the multiplayer path, and the single-player posting stays as it is.

My plan is to keep failed multiplayer results in PlayerPrefs, since the file already uses it for scores, and send them again later. Each board gets its own key, "Pending_" plus the attribute name, for example Pending_MULTI_HARD. The value is a string with one digit per match, '1' for a win and '0' for a loss. That keeps order and count with no new format to parse. The prefix does not collide with the existing Best* keys. The events, attributes and score values sent to the server stay exactly the same, so the leaderboard setup is not affected.

To make this work, SendScore needs a way to tell its caller that a send failed. I am adding an optional System.Action parameter that defaults to null and is called after the existing print. The three single-player calls from PostScore pass nothing and behave as today. A multiplayer send goes through a small SendResult helper, which passes a callback that appends the digit to the right pending key and saves PlayerPrefs. I considered a retry loop inside the callback, but when the network is down an immediate retry would most likely fail again. It would also keep a coroutine-like chain alive across scene loads. Storing the result and sending it on the next real upload is simpler and survives an app restart.

The stored results are resent at the start of SaveMultiplayerScore and at the end of SaveSingleplayerScore. Both are moments when the game is about to talk to the server anyway, so the connection is probably up. The flush walks MULTI_NORMAL, MULTI_HARD and MULTI_IMPOSSIBLE. It skips a board with no pending key. Otherwise it reads the string, deletes the key, and sends each digit through SendResult again. A send that fails a second time is appended back through the same callback, so nothing is dropped. The queued digit then waits for the next flush. I deliberately do not flush in Awake, because the player is probably not logged in yet at that point and every request would just fail and be queued again.

Here is an example. Say Difficulty is 1.2f, the player wins, and the upload fails. Today the output is the printed message and nothing else. With the new code, Pending_MULTI_HARD becomes "1". Later the player loses a match with Difficulty 1. SaveMultiplayerScore first deletes the key and sends 1 to HS_MULTI_HARD from the pending string, then sends 0 to HS_MULTI_NORMAL. If both succeed, nothing is left pending. If only the HARD one fails again, Pending_MULTI_HARD is "1" once more.

There are some edge cases. The key is deleted before the responses come back, so if the app is killed in that short window the resent results are lost. I prefer that over leaving the key in place, which could send the same match twice if a later flush starts before the first one answers. A request that reaches the server but is still reported as an error could also be counted twice. That risk only exists for results that already failed once, so it is acceptable. The Difficulty comparison keeps the exact same float checks, so board selection matches the match queue choice as before. I only move the branches so they produce an attribute name instead of each calling SendScore.

No caller has to change. MenuButtonActions still calls SaveMultiplayerScore(true) or SaveMultiplayerScore(false), and UI still calls SaveSingleplayerScore(). The one difference a caller can notice is that those calls may now also send earlier, stored multiplayer results.

A test should check several things. A failed send with won true on the hard board leaves "1" under Pending_MULTI_HARD. Two failures on the same board give "10" for a win followed by a loss. A following successful save sends exactly those events in order and removes the key. A save with nothing pending sends only the new result. Single-player posting should send the same three events as before, whether or not pending results exist.

@@ -11,6 +11,10 @@
     public bool multiplayer;
     public float Difficulty = 1;
     public string playerName;
+
+    // Multiplayer results that failed to upload are kept under this prefix plus the board name.
+    const string PendingPrefix = "Pending_";
+    static readonly string[] MultiplayerBoards = { "MULTI_NORMAL", "MULTI_HARD", "MULTI_IMPOSSIBLE" };
 
     public GameSparksRTUnity GameSparksRTUnity
     {
@@ -42,6 +46,7 @@
         PostScore("BestNormal", "SINGLE_NORMAL");
         PostScore("BestHard", "SINGLE_HARD");
         PostScore("BestImpossible", "SINGLE_IMPOSSIBLE");
+        SendPendingResults();
     }
 
     void PostScore(string record, string attribute)
@@ -55,22 +60,58 @@
 
     public void SaveMultiplayerScore(bool won)
     {
+        SendPendingResults();
         // Picks the board as MenuButtonActions picks the match queue: 1.2 hard, 1 normal, else impossible.
+        string attribute;
         if (Difficulty == 1.2f)
         {
-            SendScore("MULTI_HARD", won ? 1 : 0);
+            attribute = "MULTI_HARD";
         }
         else if (Difficulty == 1)
         {
-            SendScore("MULTI_NORMAL", won ? 1 : 0);
+            attribute = "MULTI_NORMAL";
         }
         else
         {
-            SendScore("MULTI_IMPOSSIBLE", won ? 1 : 0);
+            attribute = "MULTI_IMPOSSIBLE";
         }
+        SendResult(attribute, won ? 1 : 0);
     }
 
-    void SendScore(string attribute, int score)
+    void SendResult(string attribute, int score)
+    {
+        SendScore(attribute, score, () => QueueResult(attribute, score));
+    }
+
+    void QueueResult(string attribute, int score)
+    {
+        // One digit per match, so every lost result is sent again in order.
+        string key = PendingPrefix + attribute;
+        PlayerPrefs.SetString(key, PlayerPrefs.GetString(key) + score.ToString());
+        PlayerPrefs.Save();
+    }
+
+    void SendPendingResults()
+    {
+        foreach (string attribute in MultiplayerBoards)
+        {
+            string key = PendingPrefix + attribute;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+            string pending = PlayerPrefs.GetString(key);
+            // Removed before sending; a result that fails again is queued again by SendResult.
+            PlayerPrefs.DeleteKey(key);
+            foreach (char result in pending)
+            {
+                SendResult(attribute, result == '1' ? 1 : 0);
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    void SendScore(string attribute, int score, System.Action onFailure = null)
     {
         new LogEventRequest()
             .SetEventKey("HS_" + attribute)
@@ -79,6 +120,10 @@
                 if (response.HasErrors)
                 {
                     print("problem uploading highscore");
+                    if (onFailure != null)
+                    {
+                        onFailure();
+                    }
                 }
             });
     }
